Background music fades always take five seconds, and a switch to the cockpit or mission clip always takes about ten, because the length is fixed. Callers that need a quick duck or a slower, calmer change have no way to ask for it. Let a caller choose how long a background fade lasts, and how long each half of a cockpit or mission music change lasts. Calls that give only a volume keep today's timing. A zero or negative length should act almost at once. Every fade, whatever its length, should finish exactly on the requested volume, with silence at the clip swap.

The background music volume moves in three places inside Update: the fade-out before a clip swap, the fade-in after it, and the plain fade in the branch that runs when no transition is active. Each of them adds Time.deltaTime to time_counter, compares it with a literal 5, and interpolates with time_counter / 5. The methods that start this work, FadeBgMusic, PlayCockpitMusic and PlayMissionMusic, accept a volume and nothing else. So the length is a property of Update, and no caller can influence it.

That is a real limit for a game that changes mood quickly. Lowering the music under a message wants a fraction of a second, while settling into a mission may want longer than five. The only route today is to write to bgmusicSource.volume directly, and Update overwrites that on the next frame if a fade is still in progress. The length belongs next to the target volume, as part of the request.

The core of the change is one field holding the length of the current fade, set by whoever starts it and read wherever Update now has the literal. It begins at the default of 5 seconds, because Update also eases the volume during the first moments after start, before anyone calls anything, and that ease should keep its present length.

For the public surface I prefer overloads to an optional parameter. GameStateManager calls PlayCockpitMusic(0.1f), and either form would compile there. But a MonoBehaviour method taking a single float can also be wired to an event in the inspector, and such a binding probably depends on the exact parameter list. Whether any scene does this still has to be checked, yet keeping the one-argument methods as they are makes the question harmless. They simply forward the default length.

For the cockpit and mission changes, the length has to mean something definite, since a transition has two phases. I let it mean the length of each phase, so the whole change takes twice that. This matches how the code already thinks: both phases compare the same counter with the same number. Reading it as the total would force a halving somewhere and would make the default 10 instead of 5, so the two kinds of request would no longer share one constant.

Making the length variable exposes a weakness that five seconds mostly hides. The interpolation runs only while the counter is below the limit, and nothing writes the final value. Take a plain fade from 0.8 to 0.2 with frames of 0.125 s. The last write today happens at 4.875 s, which gives 0.215, and on the next frame the comparison fails and the volume stays there. The error is small, and at higher frame rates it is smaller still.

Now take the same fade over 0.5 s and merely swap the literal for a field. The writes come at 0.125, 0.25 and 0.375 s, and the last of them leaves the volume at 0.35, far from the 0.2 that was asked for. A fade shorter than one frame would write nothing at all. So the end of a fade has to set the target explicitly. With that in place the same fade passes through 0.65, 0.5 and 0.35 and then lands on 0.2 on the fourth frame. The default fade benefits too: it ends on 0.2 rather than 0.215, which is the one audible difference, and a tiny one, for calls that give only a volume.

The clip swap has the same problem in a more noticeable form. Fading out from 0.8 over 0.5 s with those frames, the last interpolated volume is 0.2, and the new clip would start playing at that level for a frame before the fade-in begins from zero. Landing on 0 before the new clip is assigned and played removes that blip. The existing reset of v_counter and time_counter after the swap stays as it is, so the fade-in still starts from silence.

Since all three places now need the same advance, interpolate and land sequence, I put it in one private helper, StepBgFade, which takes the volume to head for and reports whether the fade has ended. The two transition phases use that answer to move on. Repeating the landing write three times would work, but it is exactly the sort of detail that gets forgotten in one copy.

The plain branch needs more care. Its comment promises that once a fade is over the volume is left alone, so changes made elsewhere survive. If the helper ran every frame there, it would keep writing the target forever. I therefore check the counter before stepping: while it is below the length the fade advances, and the frame that crosses the limit writes the target and leaves the counter at or past it, so no later frame enters. The same check covers the end of a transition, whose fade-in leaves the counter past the limit. The counter no longer runs on after the fade, so that comment has to be reworded.

A length of zero would fail that check from the start, since 0 is not below 0, and the fade would never be applied. A negative one behaves the same. Raising every request to at least 0.01 s solves both and also keeps the division safe; at ordinary frame rates that completes on the first step. There is one interaction to document: a plain fade requested during a transition already restarts the phase timer and replaces the target, and now it replaces the length for the remaining phases too. The summary on that method should say so.

A play mode test should pin down a few things. A fade with an explicit length ends exactly on its target and not before that length has passed. A volume set from outside afterwards stays put. A zero length still reaches the target within a few frames. A cockpit change with a short length is at volume 0 when the clip changes and reaches the requested volume after the second phase. The one-argument calls still take five seconds per phase.

@@ -50,6 +50,13 @@
     int bgMusicTransition;
     AudioClip newClip;
 
+    /// <summary>
+    /// Seconds one bg fade, or one phase of a clip transition, lasts unless the caller gives a length.
+    /// </summary>
+    const float defaultFadeDuration = 5f;
+    const float minFadeDuration = 0.01f; //a zero or negative length becomes a near-instant change
+    float fadeDuration = defaultFadeDuration;
+
     [SerializeField] AudioSource _effectsSource;
     static bool explosionEffect;
 
@@ -227,44 +234,92 @@
     }
 
     /// <summary>
-    /// Update applies this fade only when no clip transition is running; calling it during one
-    /// restarts that phase's timer and replaces its target.
+    /// Fades to vol over the default length.
     /// </summary>
     public void FadeBgMusic(float vol)
+    {
+        FadeBgMusic(vol, defaultFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades to vol over duration seconds. Update applies this fade only when no clip transition is
+    /// running; calling it during one restarts that phase's timer and replaces its target and the
+    /// length of the remaining phases.
+    /// </summary>
+    public void FadeBgMusic(float vol, float duration)
     {         
         v_counter = bgmusicSource.volume;
         time_counter = 0;
         targetVolume = vol;
+        fadeDuration = Mathf.Max(duration, minFadeDuration);
     }
 
     public void PlayCockpitMusic(float vol)
     {
         
-        BgMusicTransion(cockpitClip, vol);
+        PlayCockpitMusic(vol, defaultFadeDuration);
+
+    }
+
+    /// <summary>
+    /// duration is the length in seconds of each phase, so the whole change takes twice that.
+    /// </summary>
+    public void PlayCockpitMusic(float vol, float duration)
+    {
+
+        BgMusicTransion(cockpitClip, vol, duration);
 
     }
 
     public void PlayMissionMusic(float vol)
     {
 
-        BgMusicTransion(missionClip, vol);
-
-    }
-
-    /// <summary>
-    /// Two phases of 5 s each: fade out to silence, swap to the new clip, then fade in to vol,
-    /// about 10 s in all.
-    /// </summary>
-    void BgMusicTransion(AudioClip clip, float vol)
+        PlayMissionMusic(vol, defaultFadeDuration);
+
+    }
+
+    /// <summary>
+    /// duration is the length in seconds of each phase, so the whole change takes twice that.
+    /// </summary>
+    public void PlayMissionMusic(float vol, float duration)
+    {
+
+        BgMusicTransion(missionClip, vol, duration);
+
+    }
+
+    /// <summary>
+    /// Two phases of duration seconds each: fade out to silence, swap to the new clip, then fade in
+    /// to vol, about 10 s in all at the default length.
+    /// </summary>
+    void BgMusicTransion(AudioClip clip, float vol, float duration)
     {
 
         v_counter = bgmusicSource.volume;
         time_counter = 0;
         bgMusicTransition = 0;
         targetVolume = vol;
+        fadeDuration = Mathf.Max(duration, minFadeDuration);
         newClip = clip;
         isTransition = true;
 
+    }
+
+    /// <summary>
+    /// Moves the bg volume one frame further towards vol. Returns true once the fade has ended, with
+    /// the volume exactly on vol.
+    /// </summary>
+    bool StepBgFade(float vol)
+    {
+        time_counter += Time.deltaTime;//Current Time
+        if (time_counter < fadeDuration)
+        {
+            bgmusicSource.volume = Mathf.Lerp(v_counter, vol, (time_counter / fadeDuration));
+            return false;
+        }
+
+        bgmusicSource.volume = vol;
+        return true;
     }
 
     void Update()
@@ -276,13 +331,8 @@
             switch (bgMusicTransition)
             {
                 case 0:
-                    time_counter += Time.deltaTime;//Current Time
-                    if (time_counter < 5)
-                    {
-                        // For example, starting at 0.8, after 2.5 s the volume is 0.4.
-                        bgmusicSource.volume = Mathf.Lerp(v_counter, 0.0f, (time_counter / 5));
-                    }
-                    else
+                    // For example, starting at 0.8, halfway through the phase the volume is 0.4.
+                    if (StepBgFade(0.0f))
                     {
                         bgMusicTransition = 1;
                         // Zeroed so the fade-in always starts from silence with the new clip.
@@ -294,12 +344,7 @@
                     break;
 
                 case 1: //music trasnsition
-                    time_counter += Time.deltaTime;//Current Time
-                    if (time_counter < 5)
-                    {
-                        bgmusicSource.volume = Mathf.Lerp(v_counter, targetVolume, (time_counter / 5));
-                    }
-                    else
+                    if (StepBgFade(targetVolume))
                     {
                         bgMusicTransition = 2;
                         isTransition = false;
@@ -311,13 +356,11 @@
         else
         {
             
-            // After 5 s the counter keeps running but the volume is no longer written, so changes
-            // made elsewhere stay in place.
-            time_counter += Time.deltaTime;//Current Time
-
-            if (time_counter < 5)
+            // Once a fade has ended the counter stays at or past its length and the volume is no
+            // longer written, so changes made elsewhere stay in place.
+            if (time_counter < fadeDuration)
             {
-                bgmusicSource.volume = Mathf.Lerp(v_counter, targetVolume, (time_counter / 5));
+                StepBgFade(targetVolume);
                
             }
         }
